When the copy mover leaves the copy target, the exit is taken as the verdict on the current midpoint even if the copy was sitting somewhere else at the time. The bisection can then discard the wrong half and settle on a wrong contact position. An exit should count only for the midpoint the copy really occupied; any other exit should lead to that midpoint being tried again.

The bisection relies on a pairing: the copy stands at the real mover's position plus the offset, and whatever contact it has there is the answer for that midpoint. The stay handler respects this. It compares the two positions, and if they differ it moves the copy into place and returns without judging. The exit handler makes no such comparison. Any exit by fake1 goes straight to RollbackPosition("exit"), so a copy that left the target from an old or disturbed spot still decides the fate of a midpoint it never tested.

Take the offset (0, -2, 0), which is what the component is given when it is set up, and a real mover at (0, 1, 0). The copy belongs at (0, -1, 0). If it leaves from exactly there, the verdict is sound, and it is passed on both today and after the change. If it leaves while standing at (0, -1.5, 0), today the midpoint is still judged as an exit. With the check in place the positions differ in y, -1 against -1.5, so RollbackPosition is not called and the midpoint stays undecided.

An exit that does not count still needs a way forward. The stay handler's remedy, moving the copy directly to the midpoint, does not carry over: the copy is out of contact by now, and if the midpoint is clear as well, no further enter, stay or exit arrives and the search stalls. Sending the copy back to touch_position plus the offset is safer. That spot is known to touch, so a new enter should follow and carry the copy onto the midpoint for a proper test. The handler already does this after a judged exit, so I keep that move for both cases and make only the verdict conditional. With a touch_position of (0, 0.25, 0), the copy in the second example goes to (0, -1.75, 0) and starts again from there.

The order matters. The comparison has to come before RollbackPosition, because that call probably moves the real mover to the next midpoint, and comparing afterwards would reject valid exits. I want both handlers to ask the question through one shared method, so that stay and exit cannot drift apart on what being in place means. I keep the exact component comparison. A tolerance would change which stays count, and it would have to be weighed against the smallest bisection step. The cost is that a copy which drifts during every physics step never gets an exit accepted, but the stay check already makes the same demand.

A test should pin down three things: an exit from the matching spot calls RollbackPosition with "exit" once, an exit from any other spot does not call it, and in both cases the copy ends at touch_position plus the offset. The class summary and the comment on the return move also need rewording, since not every exit is a verdict any more and the midpoint waiting afterwards may be the same one as before.

@@ -1,7 +1,8 @@
 /*
  * Sits on the copy target and judges each bisection midpoint from the copy mover's contacts,
  * keeping the copy mover offset below the real one. Stay and exit events become RollbackPosition
- * calls on the PreciseCollisionHelper, and every stay first checks the finish condition.
+ * calls on the PreciseCollisionHelper, but only while the copy sits on the current midpoint.
+ * Every stay first checks the finish condition.
  */
 using UnityEngine;
 
@@ -47,7 +48,7 @@
                 }
                 // A stay only counts once the copy sits exactly on the real mover's current spot.
                 // Otherwise the copy is moved there and judged in a later physics step.
-                if (check_two_v3(fake.position + offset, fake1.position) == false)
+                if (copy_on_midpoint() == false)
                 {
                     fake1.position = fake.position + offset;
                     return;
@@ -60,11 +61,24 @@
         {
             if (collision.transform == fake1)
             {
-                pc_script.RollbackPosition("exit");
+                // Like a stay, an exit only counts if the copy left from the real mover's current
+                // spot. Leaving from anywhere else says nothing about this midpoint. This has to be
+                // checked before the rollback, which may move the real mover.
+                if (copy_on_midpoint())
+                {
+                    pc_script.RollbackPosition("exit");
+                }
                 // Puts the copy back at the first-contact spot, a place known to touch. The Enter
-                // handler then moves it onto the new midpoint.
+                // handler then moves it onto the current midpoint: the next one after a judged
+                // exit, or the same one again if the exit did not count.
                 fake1.position = pc_script.touch_position+offset;
             }
+        }
+
+        // True when the copy sits exactly on the real mover's current spot, shifted by the offset.
+        private bool copy_on_midpoint()
+        {
+            return check_two_v3(fake.position + offset, fake1.position);
         }
 
         private bool check_two_v3(Vector3 v1, Vector3 v2)
